The tesla coil ambush in the four-stray room always fires after the same 1.5 seconds, whatever the difficulty. Every other timed hazard in this level gives lower difficulties more breathing room. Players on easier settings should get a longer window before the arena closes and the lights and music drop.

In FourStrayRoom the coil prefab's "Activated" ObjectActivator gets a fixed `delay = 1.5f`. When it fires, it runs ResetEnvironment and enables mainArena in the same activation. So 1.5 seconds is all a player has to react before the doors lock and the environment darkens. That holds on every difficulty. The other timed pieces of this level do scale: the platform beam speed and the windtunnel beam timings both read the "difficulty" preference and soften on lower settings. The coil ambush is the one timed trap that ignores it.

I could copy one of the existing switch statements into FourStrayRoom. A table of delays next to killRanks, styleRanks and timeRanks is shorter and lets the per-difficulty values be tuned in one obvious spot, so I prefer it. It is indexed by the same preference value, 0 to 4. Its last entry is 1.5, so the hardest of those settings keeps today's timing exactly. The delay line then reads the preference and looks the value up. Any value outside the table, negative or 5 and above, falls back to 1.5 seconds. That keeps unknown difficulties on the current behaviour rather than borrowing one of the existing switches' differing defaults.

For example, with difficulty 0 the coils now wait 3 seconds instead of 1.5. With difficulty 4 they still wait 1.5. With difficulty 5 the index is out of range, so the delay stays 1.5, the same as now. The bounds check also guards against someone shortening the array later.

The comment after the delay currently says "after the 1.5 second delay". It would become false, so it has to say "after that delay" instead. Nothing else in the room changes: the listener registration, the toActivateObjects addition and the arena setup stay as they are. ResetEnvironment is unaffected because it looks its objects up at call time. A test should pin down that each index 0 to 4 yields the table value and that -1 and 5 yield 1.5.

@@ -33,6 +33,12 @@
         /// </summary>
         public static int[] timeRanks = new int[] { 370, 310, 260, 220 };
         /// <summary>
+        /// Seconds between the tesla coils in FourStrayRoom firing and the room's arena and dimmed
+        /// environment switching on, indexed by the "difficulty" preference from 0 to 4. Lower
+        /// difficulties get a longer window; any other difficulty value uses 1.5 seconds.
+        /// </summary>
+        public static float[] coilDelays = new float[] { 3f, 2.5f, 2f, 1.75f, 1.5f };
+        /// <summary>
         /// Room methods run first and checkpoint work runs last, because FirstSwordsmachineRoom and
         /// OverpassRoom append doors to CheckPoint.doorsToUnlock before AddAllCheckpointExceptions
         /// and ClearAndInheritAllRooms touch the same checkpoints. SetEnvironment only has to run
@@ -164,8 +170,11 @@
             // Depends on the TeslaCoils prefab having a child named "Activated" with an
             // ObjectActivator; Find returns null otherwise.
             ObjectActivator coilActivator = burn.Find("Activated").GetComponent<ObjectActivator>();
-            coilActivator.delay = 1.5f;
-            // When the coils fire, after the 1.5 second delay, ResetEnvironment runs and mainArena
+            // Lower difficulties wait longer before the coils take effect, e.g. difficulty 0 waits
+            // 3 seconds and difficulty 4 waits 1.5; values outside the table keep 1.5 seconds.
+            int difficulty = MonoSingleton<PrefsManager>.Instance.GetInt("difficulty");
+            coilActivator.delay = (difficulty >= 0 && difficulty < coilDelays.Length) ? coilDelays[difficulty] : 1.5f;
+            // When the coils fire, after that delay, ResetEnvironment runs and mainArena
             // is enabled in the same activation.
             coilActivator.events.onActivate.AddListener(ResetEnvironment);
             // ArrayAdd takes the array by ref so the activator's own field receives the grown
